The two helpers that convert between cloth colour ids and colours do simple index work the long way, with hand-kept counters, result variables and a branch ladder for range limits. Make them short enough to check at a glance, with every id and colour they return staying the same.

ColorToClothColorId walks clothColorId with a foreach, yet what it needs is the index, so it carries a separate counter i, a result variable ret and a break to get the answer to the bottom of the method. Someone checking it has to confirm that i advances in step with the loop and that ret is still 0 when nothing matches. ClothColorIdToColor has a similar problem: it sets newClothColorId to 0, then goes through three branches, one of which assigns 0 again, only to keep an id inside the palette.

For the search I use an indexed for loop that returns i on the first match and 0 after the loop. Array.IndexOf is tempting, but it would mean building a FastColor from the incoming Color first and leaning on default struct equality, which is less plain than the three channel comparisons already there. I keep that condition exactly as it is, including the truncating byte casts, because rounding could change which colours match. For the range limit, Mathf.Clamp says what the ladder spells out, and Unity's math class is already available here. I keep the name newClothColorId so the expression that builds the Color needs no change.

Take a palette of 16 entries. An id of 20 goes through the first branch today and becomes 15, -3 becomes 0, and 7 stays 7; clamping between 0 and Length - 1 gives the same 15, 0 and 7. Even with a length of 0 the two forms agree: 0 gives -1 and -3 gives 0 both ways, so nothing new depends on the early return of Color.green above. In the search, a colour equal to the entry at index 5 and to no earlier one sets ret to 5 and breaks today, and returns 5 directly afterwards. A colour that matches nothing gives 0 in both.

Character clothing code passes the result of ClothColorIdToColor straight to setLegsColor, so signatures and results have to hold. Tests should pin ids just outside both ends of the palette, the first and last valid ids, a colour with no match returning 0, and the lowest index winning if two entries are ever equal.

@@ -182,20 +182,16 @@
     /// </summary>
     public static int ColorToClothColorId(Color fromCol)
     {
-        int ret = 0;
-        int i = 0;
-        foreach (FastColor col in clothColorId)
-        {
+        for (int i = 0; i < clothColorId.Length; i++)
+        {
+            FastColor col = clothColorId[i];
             if (col.r == (byte)(fromCol.r * 255.0f) && col.g == (byte)(fromCol.g * 255.0f) && col.b == (byte)(fromCol.b * 255.0f))
             {
-                ret = i;
-                break;
+                return i;
             }
-
-            i++;
-        }
-
-        return ret;
+        }
+
+        return 0;
     }
 
     public static Color SkinColorIdToColor(int id)
@@ -254,18 +250,7 @@
             return Color.green;
         }
 
-        int newClothColorId = 0;
-
-        if (clothColId >= clothColorId.Length)
-        {
-            newClothColorId = clothColorId.Length - 1;
-        }
-        else if (clothColId < 0)
-        {
-            newClothColorId = 0;
-        }
-        else
-            newClothColorId = clothColId;
+        int newClothColorId = Mathf.Clamp(clothColId, 0, clothColorId.Length - 1);
 
         return new Color(clothColorId[newClothColorId].r / 255.0f, clothColorId[newClothColorId].g / 255.0f, clothColorId[newClothColorId].b / 255.0f);
     }
